The job statistics image is only readable for a narrow range of counts. The bar chart draws one pixel per job, so a few jobs in one state look almost the same as none, while several hundred run off the top of the picture. There is no scale to read a bar against, and the legend does not say how large each pie slice is. A company with no jobs gets a pie computed from a zero total.

Make the bars fit the chart for any counts, with a labelled scale and no bar for zero. Show each state's percentage in the legend, and an explicit empty state when there are no jobs.

The bar chart maps a count directly to pixels. Each bar starts at 400 minus the count and is the count plus 5 pixels high, so it always ends at y=405. That is simple, but it fixes the scale at one pixel per job whatever the company looks like, and both ends of the realistic range suffer from it.

At the small end, counts of 3 and 5 give heights of 8 and 10, and a count of 0 still gets a 5-pixel stub. Three bars that ought to look clearly different come out as three nearly equal blocks at the bottom of a 400-pixel area. The viewer has to read the number in the vertical label, and the drawing itself adds nothing.

At the large end, a count of 500 gives a top of -100. The canvas is 600 by 650, so the upper part of that bar falls outside the image, and a bar for 900 looks exactly like it. Well before that point the last bar, which starts at x=225, climbs into the title, which is drawn from x=200 at the very top.

The cause is the missing relation between the largest count and the room available. I want the bars to live in a fixed band and let the scale follow the data. Zero stays at y=400, and five grid lines 64 pixels apart rise above it, so the highest is at y=80, well clear of the title. Once the scale varies, it has to be printed, because a bar's height no longer means the same number of jobs from one company to the next.

The most direct alternative is to stretch the largest bar to the full height and divide everything by the maximum. That fits any count too, but it leaves awkward values at the grid lines: a maximum of 7 over five lines gives 1.4 jobs per line. Capping the height at 400 is smaller still, but it hides the difference between large counts and does nothing for small ones. So I pick a round step from the series 1, 2, 5, 10, 20, 50 and so on, taking the first that lets five steps cover the maximum. Every label is then a whole number of jobs.

Working through values: with a maximum of 5, the step is 1, the axis runs from 0 to 5, and counts of 3 and 5 become 192 and 320 pixels instead of 8 and 10. With a maximum of 500, the step is 100 and that bar is again 320 pixels, its top on the line at y=80 rather than at -100. A maximum of 20 needs at least 4 jobs per line, so the step becomes 5, the axis ends at 25, and the bar is 256 pixels high. Rounding the step up can leave space above the tallest bar, and I accept that in exchange for clean labels.

Two extremes need a rule of their own. A zero count should sit on the zero line, so I draw no rectangle at all for it; the label below still shows the state and its 0. A nonzero count beside a very large one can round to nothing: 1 job on a step of 1000 is 0.064 pixels. That must not look like zero, so any positive count gets at least one pixel. With the old 5-pixel stub gone, a visible bar always means that there are jobs in that state.

The axis labels need room on the left, where the bars currently begin at x=15. I move the axis to x=45 and the first bar to x=55, keeping the spacing of 35 and the width of 20. The seventh bar then spans 265 to 285, inside grid lines that end at 295 and still far from the pie at x=420. The vertical labels move sideways with their bars and keep their start at y=410. Grid lines are drawn before the bars so that the bars cover them.

The pie has its own weak case. Its sum is a float, so when all seven counts are zero each sweep is 0 divided by 0 times 360, which is NaN, and that value goes into both FillPie and DrawPie. What the graphics library makes of that is not something I want the image to depend on. A company that has just registered probably hits exactly this case, so it deserves a deliberate picture: an outlined circle of the same size in the same place, with a short Chinese text saying that there are no jobs.

For nonzero totals the slice arithmetic is right and I leave it as it is. Counts of 3 and 1 with the rest zero still give sweeps of 270 and 90 degrees, each starting where the previous one ended. What is missing is a way to read a slice as a number, since the labels under the bars give counts only. The legend already pairs each color with a state name, so that is where the percentage belongs; for the same counts it reads 75.0% and 25.0%. Writing into the slices instead would leave thin ones unreadable.

The legend is drawn before the bars and the pie, so the total has to be known earlier than it is now. I compute it once, right after the values and labels are set up, and find the maximum in the same pass. The pie then uses that total instead of summing again. When the total is zero the legend shows the bare state names, since a percentage of nothing has no meaning and would bring the same NaN back as text. One decimal place keeps small shares visible, though the printed figures may not add up to exactly 100.

I keep the step choice and the height calculation in two small private methods next to GetColor, because they are the only parts with real rules in them and the drawing code reads better without them. The step search compares against the maximum divided by five as a double, and the height is computed in double too, so neither multiplies large integers together. The axis label does multiply the line number by the step, so I widen that to long. Very large labels would eventually run out of space on the left, but job counts for one company are unlikely to get there.

Nothing changes in how the page is used. It still saves the bitmap as a GIF to the response stream, and the existing check that /User/Company/jobCount.aspx starts with GIF8 holds as before. The visible differences are confined to the picture: scaled and shifted bars with an axis, no stub for zero, percentages in the legend, and the empty circle. The header comment should mention the scale and the shares, and the comment describing one-pixel-per-job bars has to be rewritten because it would no longer be true.

A test that only looks at the GIF signature cannot see most of this. The useful additions are a company with no jobs, which should still return a GIF, and one with more than 400 jobs in a single state, where a pixel just above y=80 in that bar's column should stay white. For the step rule, the boundaries matter most: a maximum of 5 keeps a step of 1 while 6 moves to 2, and 500 keeps 100 while 501 moves to 200. For the height, 0 should give 0 and any positive count at least 1.

@@ -2,7 +2,8 @@
  * Draws a GIF chart of how many jobs the logged-in company has in each of seven states and writes
  * it straight to the response. PublishJobs.JobReport gives one count per state key. The values
  * array, the label array and GetColor's index line up by position, so the legend, the bar chart
- * and the pie chart show each state in the same color.
+ * and the pie chart show each state in the same color. The bars are scaled to a labelled axis
+ * whose step follows the largest count, and the legend gives each state's share of all jobs.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,14 @@
 {
     public partial class jobCount : PageBase
     {
+        // The axis of the bar chart: zero lies at y=AxisBottom, and AxisSteps grid lines rise
+        // above it, AxisGap pixels apart. The highest one is at y=80, clear of the title.
+        private const int AxisLeft = 45;
+        private const int AxisRight = 295;
+        private const int AxisBottom = 400;
+        private const int AxisGap = 64;
+        private const int AxisSteps = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The canvas is a 600 by 650 white bitmap, and every coordinate below is in its
@@ -53,6 +62,16 @@
             int[] values = new int[] { FnoNum, FingNum, FendNum, FpauseNum, FoverNum, jobTNum, jobToNum };//定义初始化值
             string[] strValue = new string[] { "未发布", "发布中", "即将到期", "暂停", "发布已结束", "职位回收站", "职位模板" };
 
+            //统计总数和最大值
+            // total is a float, so the shares in the legend and the pie are float divisions.
+            float total = 0;
+            int maxValue = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                total += values[i];
+                maxValue = Math.Max(maxValue, values[i]);
+            }
+
             //绘制汉字
             g.DrawString("你的职位数据统计", new Font("宋体", 16), Brushes.Black, 200, 0, p);
             //绘制统计图例
@@ -65,42 +84,99 @@
             {
                 g.FillRectangle(new SolidBrush(GetColor(i)), F1.X, F1.Y, 20, 10);
                 g.DrawRectangle(Pens.Black, F1.X, F1.Y, 20, 10);
-                g.DrawString(strValue[i].ToString(), new Font("宋体", 10), Brushes.Black, F2);
+                // Without any job there is no share to show, only the state's name.
+                string legend = strValue[i];
+                if (total > 0)
+                {
+                    legend += " " + (values[i] / total).ToString("0.0%");
+                }
+                g.DrawString(legend, new Font("宋体", 10), Brushes.Black, F2);
                 F1.Y = F1.Y + 15;
                 F2.Y = F2.Y + 15;
             }
 
+            //绘制坐标轴和刻度
+            // axisStep is the number of jobs between two grid lines. The numbers end just left of
+            // the axis and are centered on their lines.
+            int axisStep = GetAxisStep(maxValue);
+            StringFormat r = new StringFormat();
+            r.Alignment = StringAlignment.Far;
+            r.LineAlignment = StringAlignment.Center;
+            for (int i = 0; i <= AxisSteps; i++)
+            {
+                int y = AxisBottom - i * AxisGap;
+                g.DrawLine(i == 0 ? Pens.Black : Pens.LightGray, AxisLeft, y, AxisRight, y);
+                g.DrawString(((long)i * axisStep).ToString(), new Font("宋体", 9), Brushes.Black, AxisLeft - 3, y, r);
+            }
+            g.DrawLine(Pens.Black, AxisLeft, AxisBottom - AxisSteps * AxisGap, AxisLeft, AxisBottom);
+
             //绘制柱形柱状图
             for (int i = 0; i < values.Length; i++)
             {
-                // Bars stand 35 pixels apart from x=15, and every bar ends at y=405. A count of 20
-                // at index 2 gives x=85, a top at 380 and a height of 25, and a count of 0 still
-                // draws a 5-pixel stub. Labels with the count run vertically from y=410.
-                g.FillRectangle(new SolidBrush(GetColor(i)), i * 35 + 15, 400 - values[i], 20, values[i] + 5);
-                g.DrawRectangle(Pens.Black, i * 35 + 15, 400 - values[i], 20, values[i] + 5);
-                g.DrawString(strValue[i].ToString() + "【" + values[i].ToString() + "】", new Font("宋体", 10), Brushes.Black, i * 35 + 15, 410, f);
+                // Bars stand 35 pixels apart from x=55, and every bar ends on the zero line. If 20
+                // is the largest count, the step is 5 and its bar is 256 pixels high. A count of 0
+                // draws no bar. Labels with the count run vertically from y=410.
+                int x = AxisLeft + 10 + i * 35;
+                int height = GetBarHeight(values[i], axisStep);
+                if (height > 0)
+                {
+                    g.FillRectangle(new SolidBrush(GetColor(i)), x, AxisBottom - height, 20, height);
+                    g.DrawRectangle(Pens.Black, x, AxisBottom - height, 20, height);
+                }
+                g.DrawString(strValue[i].ToString() + "【" + values[i].ToString() + "】", new Font("宋体", 10), Brushes.Black, x, 410, f);
             }
             //绘制饼型图 
             float temp = 0;
             float tempDensity = 0;
-            float tempSum = 0;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                tempSum += values[i];
-            }
-            for (int i = 0; i < values.Length; i++)
-            {
-                // tempSum is a float, so this is a float division: counts of 3 and 1 give sweeps
-                // of 270 and 90 degrees. Each slice starts where the previous one ended.
-                temp = (values[i] / tempSum) * 360;
-                g.FillPie(new SolidBrush(GetColor(i)), 420, 230, 100, 100, tempDensity, temp);
-                g.DrawPie(Pens.Black, 420, 230, 100, 100, tempDensity, temp);
-                tempDensity = tempDensity + temp;
+
+            if (total > 0)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Counts of 3 and 1 give sweeps of 270 and 90 degrees. Each slice starts where
+                    // the previous one ended.
+                    temp = (values[i] / total) * 360;
+                    g.FillPie(new SolidBrush(GetColor(i)), 420, 230, 100, 100, tempDensity, temp);
+                    g.DrawPie(Pens.Black, 420, 230, 100, 100, tempDensity, temp);
+                    tempDensity = tempDensity + temp;
+                }
+            }
+            else
+            {
+                // No jobs at all: an empty circle with a short text replaces the slices.
+                g.DrawEllipse(Pens.Black, 420, 230, 100, 100);
+                g.DrawString("暂无职位", new Font("宋体", 10), Brushes.Black, 441, 273);
             }
             // The image is written to the output stream as GIF with no other page output added.
             bitmap.Save(Response.OutputStream, ImageFormat.Gif);
         }
+        // Returns the smallest of 1, 2, 5, 10, 20, 50 and so on with which AxisSteps steps reach
+        // maxValue: 5 gives 1, 6 gives 2 and 500 gives 100.
+        private int GetAxisStep(int maxValue)
+        {
+            int[] factors = new int[] { 1, 2, 5 };
+            double needed = maxValue / (double)AxisSteps;
+            for (int unit = 1; ; unit *= 10)
+            {
+                for (int i = 0; i < factors.Length; i++)
+                {
+                    if (unit * factors[i] >= needed)
+                    {
+                        return unit * factors[i];
+                    }
+                }
+            }
+        }
+        // Returns the height of a bar in pixels. Any count above zero gets at least one pixel, so
+        // that it stays visible next to a very large one.
+        private int GetBarHeight(int count, int axisStep)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, (int)Math.Round((double)count * AxisGap / axisStep));
+        }
         private Color GetColor(int itemIndex)
         {
             Color retColor;
